The intraday chart draws the price line, average line and volume bars, but the only point whose price is written out is the latest one. To learn what the price, average or volume was at, say, 10:15, a user has to estimate it from the curve.

When the mouse is over a minute that has data, the chart should mark that minute and show its time, price, average price and volume. The readout should disappear when the mouse leaves the chart or points at a minute without data. Everything else should look and behave as it does now.

The painting code ends by writing now.LastPrice near the top of the control and then calling DrawMarks for the order and deal triangles. That price is the only trend value written as text there, and nothing in this code reacts to the mouse. The values for each minute are already held in trend, with LastPrice, AveragePrice and DealVolume on every unit, so the gap is purely one of presentation. No new data has to be fetched.

The missing link is a way back from a pixel to a minute. The existing mapping goes one way: it places index at area.Left plus area.Width times index over Math.Max(MinutesOfDay, trend.Count) - 1. I invert exactly that expression in XToIndex, with the same denominator, and round to the nearest index so the marker snaps to a real point. Positions left or right of the price area give -1, and so does an index at or beyond trend.Count, because later minutes have no values yet. A zero-width area also gives -1, which avoids a division by zero while the control is collapsed.

For the time label I need the reverse of TimeToIndex, whose summary puts 9:30 at 0 and joins 13:00 straight after 11:30. Index 120 is therefore both 11:30 and 13:00, and IndexToTime has to pick one; I take 11:30, the morning close. A unit's time is inferred from its position in trend, on the axis TimeToIndex describes. If a feed leaves out the opening point or skips a minute, the label would be off by the same amount as the curve is against that axis. That still has to be checked against real minute data, but it is no worse than how the picture already reads.

I keep the mouse position, hoverX, and not the hovered index. An index would go stale whenever the trend is replaced by a shorter one, for instance after switching to another security, and indexing the list with it could throw during painting. Resolving the position in DrawHover on each paint means the range check always runs against the current trend. It also means that a mouse resting just right of the last point picks up the new minute as soon as it arrives and the chart repaints.

Repainting on every mouse message would be wasteful, since many pixels can fall on the same minute. OnMouseMove compares the index of the old and new positions and calls Invalidate only when they differ. OnMouseLeave resets hoverX to -1 and repaints, which clears the marker. Both call the base method first, as OnPaint does, so any mouse handling in the base class and any subscribed handlers keep working.

Take a price area that starts at 60 and is 480 wide, with 30 points in trend. Today, moving the mouse to x = 100 changes nothing. With the new code, 40 * 240 / 480 gives index 20, and the line is drawn at x = 100. If that unit has a price of 10.30, an average of 10.15 and a volume of 1200, the text reads "09:50  价 10.30  均 10.15  量 1200". At x = 300 the index is 120, which is not below 30, so XToIndex returns -1 and nothing is drawn.

The readout sits inside the top of the price area, on the half away from the mouse, so it normally does not cover the minute being inspected. It is painted after the marks on a BackColor rectangle, so it stays legible over curves and triangles, at the cost of hiding what lies under it while the mouse is there. On a very narrow chart it may still reach the marker line. Volume is shown in the unit the data carries, without guessing between shares and lots.

UCQuoteEx keeps a TimeLineChart and calls LoadQuoteData on it, and tests read PrevClosePrice and TrendUnits; none of those members change. A test should pin XToIndex as the inverse of IndexToX for the first and last points, and -1 for a position outside the area and for a minute past the data. IndexToTime should give 9:30 for 0, 11:30 for 120, 13:01 for 121 and 15:00 for 240.

@@ -23,6 +23,7 @@
         private readonly List<DealInfo> deals = new List<DealInfo>();
         private decimal prevClose;
         private string subscribedCode = "";
+        private int hoverX = -1;    // 鼠标横坐标，不在图上时为 -1
 
         /// <summary>昨收价</summary>
         public decimal PrevClosePrice { get { return prevClose; } }
@@ -173,6 +174,21 @@
             return area.Left + area.Width * (float)index / (Math.Max(MinutesOfDay, trend.Count) - 1);
         }
 
+        /// <summary>横坐标到最近的分时点序号；超出价格区左右边界或该分钟尚无数据时为 -1。</summary>
+        internal int XToIndex(int x)
+        {
+            Rectangle area = PriceArea;
+            if (area.Width <= 0 || x < area.Left || x > area.Right) return -1;
+            int index = (int)Math.Round((x - area.Left) * (double)(Math.Max(MinutesOfDay, trend.Count) - 1) / area.Width);
+            return index < trend.Count ? index : -1;
+        }
+
+        /// <summary>分钟序号到时刻，与 TimeToIndex 相反；上下午相接的 120 取 11:30。</summary>
+        internal static TimeSpan IndexToTime(int index)
+        {
+            return TimeSpan.FromMinutes(index <= 120 ? 9 * 60 + 30 + index : 13 * 60 + index - 120);
+        }
+
         /// <summary>时刻到分钟序号：上午 9:30 为 0，下午 13:00 接 11:30 之后；不在交易时间内为 -1。</summary>
         internal static int TimeToIndex(DateTime time)
         {
@@ -180,6 +196,21 @@
             if (minutes >= 9 * 60 + 30 && minutes <= 11 * 60 + 30) return minutes - (9 * 60 + 30);
             if (minutes >= 13 * 60 && minutes <= 15 * 60) return 120 + minutes - 13 * 60;
             return -1;
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool changed = XToIndex(e.X) != XToIndex(hoverX);
+            hoverX = e.X;
+            if (changed) Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverX = -1;
+            Invalidate();
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -223,6 +254,26 @@
                     g.DrawString(now.LastPrice.ToString("0.00"), Font, b, LeftMargin + 80, 2);
             }
             DrawMarks(g);
+            DrawHover(g);
+        }
+
+        /// <summary>在鼠标所指的分时点画竖线，并在价格区顶部背向鼠标的一侧写出时刻、价格、均价与成交量。</summary>
+        private void DrawHover(Graphics g)
+        {
+            int index = XToIndex(hoverX);
+            if (index < 0) return;
+            Rectangle area = PriceArea;
+            TrendUnit unit = trend[index];
+            float x = IndexToX(index);
+            string text = string.Format(@"{0:hh\:mm}  价 {1:0.00}  均 {2:0.00}  量 {3}",
+                IndexToTime(index), unit.LastPrice, unit.AveragePrice, unit.DealVolume);
+            SizeF size = g.MeasureString(text, Font);
+            float left = x < area.Left + area.Width / 2f ? area.Right - size.Width : area.Left;
+            using (Pen pen = new Pen(Color.FromArgb(160, 160, 160)))
+                g.DrawLine(pen, x, area.Top, x, VolumeArea.Bottom);
+            using (Brush b = new SolidBrush(BackColor))
+                g.FillRectangle(b, left, area.Top, size.Width, size.Height);
+            g.DrawString(text, Font, Brushes.White, left, area.Top);
         }
 
         /// <summary>委托画空心三角，成交画实心三角；买在下方向上（红），卖在上方向下（绿）。</summary>
